The test that keeps a grid layout to the next start spells out the start of the settings service twice, creation plus load, so the two starts can drift apart. Describe that start once and use it for both, with the test's checks unchanged.

BenutzerEinstellungenService_keeps_a_grid_layout_to_the_next_start plays two program starts. For each it constructs a BenutzerEinstellungenService from _client and NullLogger, then awaits LoadBenutzerEinstellungenAsync with CancellationToken.None. The two pairs of lines differ only in the variable name. The test only means something if both starts are the same, yet nothing ties them together: a changed constructor argument or an extra start step has to be made twice, and a reader has to compare the pairs to see that they match.

I move the pair into a private method, StartServiceAsync, that returns the loaded service. It is an instance method because it needs _client, and it returns the concrete class because the test calls Dispose, SetGridLayout and GetGridLayout on the result. Keeping one service in a field would be shorter, but it would defeat the test: the second start has to be a separate object, otherwise GetGridLayout could answer from what SetGridLayout left in memory. So the method creates a new service on every call, and its summary says so.

The order of calls stays as it is. With "AufgabenGrid" and "<Grid/>", the present lines create and load the first service, set the layout, dispose it, then create and load the second and expect "<Grid/>" from it. The new lines do the same and expect the same value. If Dispose and SetGridLayout both failed to write the layout, the second service would still have nothing to return and the assertion would still fail. The second service is not disposed today, and I leave that alone, since Dispose may itself write settings.

The comment above Dispose speaks of "the second load", which is no longer a line of its own in the test, so I reword it to refer to the next start. No new test is needed; this one already pins the behaviour, and it should pass with its assertion untouched.

@@ -31,6 +31,17 @@
     public BackendClientTests(BackendFixture fixture)
     {
         _client = fixture.Client;
+    }
+
+    /// <summary>
+    /// What a program start does with the user settings: it creates the service and loads the settings from the
+    /// backend. Every call returns a new service, never one that an earlier call made.
+    /// </summary>
+    private async Task<BenutzerEinstellungenService> StartServiceAsync()
+    {
+        var service = new BenutzerEinstellungenService(_client, NullLogger<BenutzerEinstellungenService>.Instance);
+        await service.LoadBenutzerEinstellungenAsync(CancellationToken.None);
+        return service;
     }
 
     [Fact]
@@ -111,15 +122,13 @@
         // stored.
         await _client.PutAsync("user/current/benutzereinstellungen",
             new BenutzerEinstellungenDto { BenutzerProfilSpeichern = true, Einstellungen = [] }, CancellationToken.None);
-        var service = new BenutzerEinstellungenService(_client, NullLogger<BenutzerEinstellungenService>.Instance);
-        await service.LoadBenutzerEinstellungenAsync(CancellationToken.None);
+        var service = await StartServiceAsync();
         service.SetGridLayout("AufgabenGrid", "<Grid/>");
-        // Between SetGridLayout and the second load only Dispose runs, so one of these two calls
+        // Between SetGridLayout and the next start only Dispose runs, so SetGridLayout or Dispose
         // has to write the layout to the backend for the assertion to hold.
         service.Dispose();
 
-        var nextStart = new BenutzerEinstellungenService(_client, NullLogger<BenutzerEinstellungenService>.Instance);
-        await nextStart.LoadBenutzerEinstellungenAsync(CancellationToken.None);
+        var nextStart = await StartServiceAsync();
 
         Assert.Equal("<Grid/>", nextStart.GetGridLayout("AufgabenGrid"));
     }
